Sampling a LogStar station over a long period asks for everything in a single request, so weeks of readings have to come back as one reply and sit in memory together. The longer the catch-up, the heavier and more fragile it gets. Long periods should be fetched in moderate pieces, with the same daily ET and rain totals and the same analog input samples as now. No reading may be counted twice where pieces meet. If any piece fails, the whole sample fails and nothing is stored; a piece without readings is simply passed over. Short periods still take one request.

SampleActual turns its whole date range into one URL, downloads the reply as one string, parses that into one LogStarRoot, and then copies every usable record into a second list before it sorts and walks them. Nothing in that path depends on how long the range is. At one record a minute, a single day is 1440 records and thirty days are 43200, each with its time and its slot values, and all of it exists as text and as objects before the first total is formed.

The cause is that three concerns share one stretch of code: fetching the reply, deciding which records count, and accumulating the day totals and samples. The accumulation only needs records in time order, and a day's total only needs that day's records. So the range can be cut without touching the arithmetic, provided the cuts fall where no day is divided.

That settles where to cut. I break at midnight, every seven calendar days counted from the date of the start. Each day then lies wholly inside one span, its running total is built from a single sorted batch, and the spans follow each other in time. The samples therefore still come out in time order across the whole run, and the running ET and rain totals stored with each timestamp depend on that order.

Take a range from 2024-05-01 00:00:00 to 2024-05-20 14:00:00. Today it gives one request with exactly those two times. With the split it gives three: 05-01 00:00:00 to 05-07 23:59:59, 05-08 00:00:00 to 05-14 23:59:59, and 05-15 00:00:00 to 05-20 14:00:00. Ending an inner span one second before midnight loses nothing, because record times are only accepted in a format with whole seconds. No reading can parse to a moment between 23:59:59 and the next midnight.

Short ranges should not change at all. Sample with N = 2 at 14:00 covers two days and fourteen hours, which is under the limit, so SplitRange returns one span holding the original start and end. N = 6 at the same hour is six days and fourteen hours and still one request, while N = 7 is the first count that needs two. A range of exactly seven days from midnight also stays whole, because the comparison is strictly greater than the limit.

The limit itself is a judgement. One day per request would be the simplest rule, but it would turn a month into about thirty calls, and probably nothing is gained from that at this data density. A calendar month per request would leave most of the size problem in place. Seven days keeps the usual short sampling at one request and makes longer ones grow gently. It is a constant, so adjusting it later is a one-line matter.

Double counting is the hazard that splitting introduces. I cannot assume that the service treats both ends of a range the same way, so a reply might include a record just outside what was asked for. Suppose the record at 05-08 00:00:00 with rain 0.4 came back in both the first and the second span. A plain merge would make that day start at 0.8 instead of 0.4. The collector therefore takes a first and a last accepted time, and the record counts only in the span that it belongs to, giving 0.4.

The outer ends are deliberately left open. Present code accepts any record in the reply whose time parses, even one outside the requested range, and I do not want a single-request sample to become stricter as a side effect. So the first span has no lower bound and the last span has no upper bound. Two records with the same time inside one reply are also both kept, as they are now, which is the reason I do not filter by timestamps already met.

Failure handling needs care because there are now several replies. Today a download error is logged and rethrown, and a reply that is not JSON, or has no data, ends in "Sample Failure". GetSpan keeps the logging and the rethrow, and it throws the same "Sample Failure" for a reply that does not parse. One broken span thus stops the run, which is right, since skipping it would hide a hole in the history.

A reply that parses but carries no data is a different matter once the range is cut. If the station was silent for a week, one large request would still succeed on the strength of the other weeks, so failing on the silent span would make splitting worse than not splitting. I pass over such a span and raise "Sample Failure" only if no span had data. With a single span this reduces exactly to the present check. An empty but present data list still counts as data and leads to an empty result, as now.

Storing stays at the end. It would be tempting to call UpdateAnalogInputs after each span, since that would release the samples too. But then a failure in the third span would leave two spans of history written and no records returned, whereas today a failed download writes nothing. I keep one call after all spans have arrived. The parsed replies can be let go span by span, and the samples are small beside them.

The accumulation moves into a private ReadingCollector, because the state now has to outlive a single reply: the days, the set of days with an ET value, and the samples. The alternative is a helper with five or six list parameters, or one more loop wrapped around an already long method. The rules inside stay as they are: rain-only days are summed but not returned, a slot of zero or below is ignored for ET and rain, and unparseable times are skipped. The channel mapping is built in SampleActual as before and handed in.

I leave two things alone. The download stays synchronous; going through the asynchronous WebClient call would probably change how timeouts apply, which is a separate decision. The settings window awaits GetAvailableChannels with a server address, key and station name, and that call reads only today, so it has no need of splitting. One point still has to be checked: a caller passing something like DateTime.MinValue as the start would now cause a very large number of requests, where today it causes one.

Tests should pin the boundaries first: a range of exactly seven days gives one span, one second more gives two, and a start at 10:00 keeps that time in the first span while the next begins at midnight. Beyond that, a record repeated across a boundary counts once, a dataless middle span is tolerated, all spans dataless fails, and one unparseable reply fails before anything is stored. The most valuable check compares the day records and samples of a three-week set fed as one batch with the same set fed in spans, and expects them to be identical.

@@ -2,9 +2,10 @@
  * Fetches readings from a LogStar station over HTTP, builds daily evapotranspiration and rain
  * records from them, and pushes mapped channel readings into analog inputs' history and current
  * values. Sample checks the license and then calls SampleActual for the span from midnight N days
- * ago until now. SampleActual builds the URL, downloads and parses the JSON, and walks the records
- * in time order, keeping per-day totals and collecting (time, input id, value) samples. After the
- * whole walk, UpdateAnalogInputs writes those samples. GetAvailableChannels reads only the header
+ * ago until now. SampleActual splits a long span at midnights, downloads and parses the JSON of
+ * each piece, and hands its records to a ReadingCollector, which walks them in time order, keeping
+ * per-day totals and collecting (time, input id, value) samples. Once every piece has arrived,
+ * UpdateAnalogInputs writes those samples. GetAvailableChannels reads only the header
  * of today's data to list the slots a user can map.
  */
 using Newtonsoft.Json;
@@ -29,7 +30,7 @@
     /// Reads a LogStar station through the LogStar REST API:
     /// GET {server}data?apikey=..&amp;station=..&amp;from=..&amp;to=.. (local times, yyyy-MM-dd HH:mm:ss)
     /// gives a LogStarRoot: the header names the channel in each slot k1..k99, each record holds
-    /// its time and the slots' values.
+    /// its time and the slots' values. Long ranges are asked for in several requests.
     /// </summary>
     public class DriverActions : IDriverActions
     {
@@ -40,6 +41,11 @@
 
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// The most calendar days asked for in one request. Longer ranges are split.
+        /// </summary>
+        private const int MaxDaysPerRequest = 7;
+
         public DateTime GetNextSample(IDriverData driverData, bool recalculate = false)
         {
             return DateTime.MinValue;
@@ -57,7 +63,8 @@
                 numberOfDaysToSample = 1;
 
             // With N = 2 at 14:00, the range runs from 00:00 two days back to 14:00 today: two
-            // full days plus today so far.
+            // full days plus today so far. SampleActual splits the range when it is longer than
+            // MaxDaysPerRequest.
             DateTime startSample = DateTime.Today.AddDays(-1 * numberOfDaysToSample);
             return await SampleActual(driverData, startSample, DateTime.Now);
         }
@@ -102,7 +109,8 @@
         /// <summary>
         /// One record a day with readings in the ET slot: ET and rain (the Rain slot) summed over
         /// the day's records. The mapped channel slots go to their analog inputs; the rain and ET
-        /// inputs get the day's running total.
+        /// inputs get the day's running total. A long range is downloaded in pieces, and nothing
+        /// is stored unless all of them arrive.
         /// </summary>
         public async Task<List<WSDataRecord>> SampleActual(IDriverData driverData, DateTime startDate, DateTime endDate)
         {
@@ -118,26 +126,6 @@
                 throw new ApplicationException("Please enter a valid api key");
             if (startDate > endDate)
                 throw new ApplicationException("Please select valid date range");
-
-            LogStarRoot result;
-            try
-            {
-                // Download errors are logged and rethrown. Text that is not valid JSON comes back
-                // from Parse as null and is caught by the check below.
-                result = Parse<LogStarRoot>(getData(GetUrl(pars.ServerAddress, pars.ApiKey, pars.StationName, startDate, endDate)));
-            }
-            catch (Exception ex)
-            {
-                SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + pars.StationName);
-                SytarexLogging.MainLogErrorMessage(ex.ToString());
-                throw;
-            }
-
-            if (result == null || result.data == null)
-            {
-                SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + pars.StationName);
-                throw new ApplicationException("Sample Failure");
-            }
 
             // Each pair maps a station slot (Key) to an analog input id (Value). A pair with
             // either side zero or below is unmapped and dropped.
@@ -154,69 +142,57 @@
                 new KeyValuePair<int, int>(pars.CH9, pars.AI_CH9),
             }.Where(c => c.Key > 0 && c.Value > 0).ToList();
 
-            // Keyed by calendar date so the days come out in date order.
-            SortedDictionary<DateTime, WSDataRecord> days = new SortedDictionary<DateTime, WSDataRecord>();
-            // Only days where the ET slot gave a value are returned. Days with rain only are still
-            // summed but dropped at the end.
-            HashSet<DateTime> daysWithET = new HashSet<DateTime>();
-            List<Tuple<DateTime, int, double>> samples = new List<Tuple<DateTime, int, double>>();
-
-            var records = new List<Tuple<DateTime, Datum>>();
-            foreach (Datum d in result.data)
-            {
-                DateTime time;
-                // Records whose time does not match the format exactly, and null records, are
-                // skipped without notice.
-                if (d != null && DateTime.TryParseExact(d.dateTime, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-                    records.Add(Tuple.Create(time, d));
-            }
-
-            // Time order matters because the ET and rain samples carry the day's running total.
-            // Out of order, the totals saved with each timestamp would not match.
-            foreach (var record in records.OrderBy(r => r.Item1))
-            {
-                DateTime time = record.Item1;
-                Datum d = record.Item2;
-                WSDataRecord day;
-                if (!days.TryGetValue(time.Date, out day))
-                {
-                    day = new WSDataRecord { Date = time.Date };
-                    days.Add(time.Date, day);
-                }
-
-                // No ET slot configured, or no ET value in this record, leaves the day's total
-                // unchanged.
-                double? et = pars.ET > 0 ? d.GetField(pars.ET) : null;
-                if (et != null)
-                {
-                    day.ET += et.Value;
-                    daysWithET.Add(time.Date);
-                    if (pars.AI_ET > 0)
-                        samples.Add(Tuple.Create(time, pars.AI_ET, day.ET));
-                }
-
-                double? rain = pars.Rain > 0 ? d.GetField(pars.Rain) : null;
-                if (rain != null)
-                {
-                    // Rain builds its running total in PP the same way as ET.
-                    day.PP += rain.Value;
-                    if (pars.AI_Rain > 0)
-                        samples.Add(Tuple.Create(time, pars.AI_Rain, day.PP));
-                }
-
-                foreach (var channel in channels)
-                {
-                    double? value = d.GetField(channel.Key);
-                    if (value != null)
-                        samples.Add(Tuple.Create(time, channel.Value, value.Value));
-                }
-            }
-
-            // This runs before the days are returned, so a failure here propagates and no records
-            // reach the caller.
-            await UpdateAnalogInputs(samples);
-
-            return days.Values.Where(r => daysWithET.Contains(r.Date)).ToList();
+            List<Tuple<DateTime, DateTime>> spans = SplitRange(startDate, endDate);
+            ReadingCollector collector = new ReadingCollector(pars, channels);
+            bool anyData = false;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                LogStarRoot root = GetSpan(pars, spans[i].Item1, spans[i].Item2);
+                // A span without data is passed over. The sample fails only when no span has any.
+                if (root.data == null)
+                    continue;
+
+                anyData = true;
+                // A record beyond an inner boundary belongs to the neighbouring span and would be
+                // counted twice. The outer ends stay open.
+                DateTime first = i == 0 ? DateTime.MinValue : spans[i].Item1;
+                DateTime last = i == spans.Count - 1 ? DateTime.MaxValue : spans[i].Item2;
+                collector.Add(root.data, first, last);
+            }
+
+            if (!anyData)
+            {
+                SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + pars.StationName);
+                throw new ApplicationException("Sample Failure");
+            }
+
+            // This runs after every span has arrived and before the days are returned, so a
+            // failed download stores nothing, and a failure here propagates and no records reach
+            // the caller.
+            await UpdateAnalogInputs(collector.Samples);
+
+            return collector.GetDays();
+        }
+
+        /// <summary>
+        /// Cuts a range into spans of at most MaxDaysPerRequest calendar days, in time order. The
+        /// cuts are at midnight, so no day is divided between two spans.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> SplitRange(DateTime from, DateTime to)
+        {
+            List<Tuple<DateTime, DateTime>> spans = new List<Tuple<DateTime, DateTime>>();
+            DateTime start = from;
+            while (to - start.Date > TimeSpan.FromDays(MaxDaysPerRequest))
+            {
+                DateTime next = start.Date.AddDays(MaxDaysPerRequest);
+                // Record times are whole seconds, so nothing falls between this end and the next
+                // start.
+                spans.Add(Tuple.Create(start, next.AddSeconds(-1)));
+                start = next;
+            }
+
+            spans.Add(Tuple.Create(start, to));
+            return spans;
         }
 
         private static string GetUrl(string serverAddress, string apiKey, string stationName, DateTime from, DateTime to)
@@ -235,6 +211,101 @@
         }
 
         /// <summary>
+        /// Builds the day records and the analog input samples of one run. The station's records
+        /// are added span by span, earliest span first.
+        /// </summary>
+        private class ReadingCollector
+        {
+            private readonly DriverParameters pars;
+            private readonly List<KeyValuePair<int, int>> channels;
+
+            // Keyed by calendar date so the days come out in date order.
+            private readonly SortedDictionary<DateTime, WSDataRecord> days = new SortedDictionary<DateTime, WSDataRecord>();
+
+            // Only days where the ET slot gave a value are returned. Days with rain only are still
+            // summed but dropped at the end.
+            private readonly HashSet<DateTime> daysWithET = new HashSet<DateTime>();
+
+            public ReadingCollector(DriverParameters pars, List<KeyValuePair<int, int>> channels)
+            {
+                this.pars = pars;
+                this.channels = channels;
+                Samples = new List<Tuple<DateTime, int, double>>();
+            }
+
+            /// <summary>
+            /// Time, analog input id and value of each mapped reading, in time order.
+            /// </summary>
+            public List<Tuple<DateTime, int, double>> Samples { get; private set; }
+
+            public List<WSDataRecord> GetDays()
+            {
+                return days.Values.Where(r => daysWithET.Contains(r.Date)).ToList();
+            }
+
+            /// <summary>
+            /// Adds the records of one span whose time lies from first to last, both included.
+            /// </summary>
+            public void Add(IEnumerable<Datum> data, DateTime first, DateTime last)
+            {
+                var records = new List<Tuple<DateTime, Datum>>();
+                foreach (Datum d in data)
+                {
+                    DateTime time;
+                    // Records whose time does not match the format exactly, and null records, are
+                    // skipped without notice.
+                    if (d == null || !DateTime.TryParseExact(d.dateTime, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        continue;
+
+                    if (time >= first && time <= last)
+                        records.Add(Tuple.Create(time, d));
+                }
+
+                // Time order matters because the ET and rain samples carry the day's running
+                // total. Out of order, the totals saved with each timestamp would not match.
+                foreach (var record in records.OrderBy(r => r.Item1))
+                    AddRecord(record.Item1, record.Item2);
+            }
+
+            private void AddRecord(DateTime time, Datum d)
+            {
+                WSDataRecord day;
+                if (!days.TryGetValue(time.Date, out day))
+                {
+                    day = new WSDataRecord { Date = time.Date };
+                    days.Add(time.Date, day);
+                }
+
+                // No ET slot configured, or no ET value in this record, leaves the day's total
+                // unchanged.
+                double? et = pars.ET > 0 ? d.GetField(pars.ET) : null;
+                if (et != null)
+                {
+                    day.ET += et.Value;
+                    daysWithET.Add(time.Date);
+                    if (pars.AI_ET > 0)
+                        Samples.Add(Tuple.Create(time, pars.AI_ET, day.ET));
+                }
+
+                double? rain = pars.Rain > 0 ? d.GetField(pars.Rain) : null;
+                if (rain != null)
+                {
+                    // Rain builds its running total in PP the same way as ET.
+                    day.PP += rain.Value;
+                    if (pars.AI_Rain > 0)
+                        Samples.Add(Tuple.Create(time, pars.AI_Rain, day.PP));
+                }
+
+                foreach (var channel in channels)
+                {
+                    double? value = d.GetField(channel.Key);
+                    if (value != null)
+                        Samples.Add(Tuple.Create(time, channel.Value, value.Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores each reading in its analog input's history (in field units) and takes the newest
         /// as the input's value.
         /// </summary>
@@ -294,6 +365,35 @@
         }
 
         /// <summary>
+        /// Downloads one span of the station's data. Never null: a reply that cannot be read fails
+        /// the sample.
+        /// </summary>
+        private static LogStarRoot GetSpan(DriverParameters pars, DateTime from, DateTime to)
+        {
+            LogStarRoot root;
+            try
+            {
+                // Download errors are logged and rethrown. Text that is not valid JSON comes back
+                // from Parse as null and is caught by the check below.
+                root = Parse<LogStarRoot>(getData(GetUrl(pars.ServerAddress, pars.ApiKey, pars.StationName, from, to)));
+            }
+            catch (Exception ex)
+            {
+                SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + pars.StationName);
+                SytarexLogging.MainLogErrorMessage(ex.ToString());
+                throw;
+            }
+
+            if (root == null)
+            {
+                SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + pars.StationName);
+                throw new ApplicationException("Sample Failure");
+            }
+
+            return root;
+        }
+
+        /// <summary>
         /// Null when the text is not JSON of that shape (an error page, say).
         /// </summary>
         private static T Parse<T>(string json) where T : class
